The time spans, the in-app type string and the count token in the notification constants each appear as separately typed copies. Days are multiplied out from 60, 60 and 24 in several places, the month length is typed twice, and the wallpaper count message carries its own copy of the token it must match. Anyone correcting one copy can miss another, and a mismatched token would put raw braces in front of the user.

State each of these once, with the members that need it following from there. Every existing public name, type and value must stay exactly as it is.

The constants here fall into groups that are related in meaning but not in code. ONEHOUR_SEC is 60 * 60, TWOHOUR_SEC is 60 * 60 * 2 and ONEDAY_SEC is 60 * 60 * 24. Further down, POLL_FREQUENCY_DEFAULT_SEC spells out a day again as 60.0d * 60 * 24, SILENT_DURATION_SEC does the same for two days, and the two reshow durations repeat the product once more. All of them are correct today, but only because each was typed correctly.

The month is the plainest small case. ONEMONTH_DAYS is 30.4 and TWOMONTH_DAYS is 30.4 * 2, so the approximation itself is written twice. If someone decides that 30.44 is a better average and changes only the first line, two months stop being twice one month, and the compiler has nothing to say about it.

The count message is the case with a consequence on screen. WALLPAPER_COUNT_MESSAGE_CONSTANT contains {{notificationCount}} as literal text, and NOTIFICATION_COUNT_PLACEHOLDER holds the same characters separately. The comment above them asks the maintainer to keep the two identical. That is a rule the language can enforce: both are const strings, and a const may be built by concatenating other const strings. I want to replace the request in the comment with a definition.

The in-app type is a similar pair. NOTIFICATION_TYPE_IN_APP is a const holding "IN_APP", and IN_APP is a static readonly string holding the same literal. The comment on the first one notes the equality, but nothing ties them together. The direction of the dependency is forced: a const cannot take its value from a static readonly field, while the reverse is fine. So IN_APP should follow NOTIFICATION_TYPE_IN_APP.

For the time spans, the tempting route is to define public members from one another, for instance the poll frequency from ONEDAY_SEC. That compiles, but static readonly fields are initialised in textual order, so a field that refers to one declared further down reads zero. The order happens to be favourable now, yet a later tidy-up that moves a block could turn a day into 0 seconds without a warning. I prefer a small set of private const units at the top of the class, since constants are evaluated at compile time and do not depend on position.

Making the public fields const instead would also remove the ordering concern, but it changes how they reach other assemblies. A const is copied into its callers when they are compiled, while a static readonly field is read at run time. Callers of these spans get the run-time behaviour today, and I have no reason to take it away. The units therefore stay private, and the public members keep both their declared types and their modifiers.

Types need a little care. The three durations in the polling group are doubles, and the present expressions start from 60.0d. With integer units, SECONDS_PER_DAY is 60 * 60 * 24, which is 86400, and assigning it to a double field gives 86400.0 exactly. The integer arithmetic is nowhere near overflow, as the largest product in play is seven days, 604800. The month unit has to be a double because it is 30.4, and doubling it is the same multiplication as now, so TWOMONTH_DAYS remains 60.8.

I do not want to go too far and merge values that are merely equal. SILENT_DURATION_SEC and DEFAULT_RESHOW_DURATION_SEC are both two days, 172800 seconds, but by their names they answer different questions: how long to stay silent and when to show something again. Defining one from the other would mean that adjusting the silent period also moves the reshow period. Each gets its own 2 multiplied by the shared day, and the comments say that they may change apart.

MAX_HOURS and MAX_MIN_SEC fit the same scheme. Their comment calls them the largest hour value and the largest minute-or-second value, which is one less than the number of hours in a day and one less than the number of seconds in a minute. Writing them that way gives 23 and 59 as before and explains where the numbers come from. ZERO sits between the silent duration and these two and has no unit, so it stays a plain 0.

Taking the message as a worked example, replacing NOTIFICATION_COUNT_PLACEHOLDER with 5 gives a text beginning "5 images have been added" under the present lines, and the same text under the new ones, because the concatenated constant is character for character the old literal. The difference appears when the token is altered. If it became {{count}} in the placeholder alone, the present message would still contain {{notificationCount}}, the replacement would find nothing, and the user would read the braces. With the message built from the placeholder, the new token is in both and the replacement still works.

Taking a span, ONEDAY_SEC is 86400 now and is 86400 afterwards, still an int. NotificationUtilities compares it with the TotalSeconds of an elapsed time, so an item created 86401 seconds ago is past the limit and one created 86399 seconds ago is not, in both versions. The comparison already widens the int to double, and keeping the field's type means that nothing about that expression changes.

One limit remains that definitions cannot remove. NOTIFICATION_TYPE_IN_APP is a const, so if its text were ever changed, assemblies compiled earlier would keep the old string while IN_APP would supply the new one at run time. That hazard exists today as well, and the remedy is still to rebuild the callers. Since no value changes now, already compiled callers and freshly compiled ones agree.

Several comments have to move with the code. The one asking for the token to match by hand is no longer the right instruction, so it should say that the message is defined from the placeholder. I also put the placeholder ahead of the message so that it reads in the order of dependency, though constants do not require it. The worked numbers stay in the comments, because a reader should not have to multiply units to learn that a week is 604800 seconds. The class summary gains a sentence about the convention, so the next span is likely to be written the same way.

A test here should pin the results and not the arithmetic. It would assert literals: 3600, 7200 and 86400 for the hour and day spans, 60.8 for two months within a small tolerance, 86400.0, 60.0 and 172800.0 for the three doubles, 172800 and 604800 for the reshow durations, and 23 and 59 for the clock limits. It would also check that IN_APP equals "IN_APP" and that the message contains the placeholder exactly once, at its start. Comparing against the units would prove nothing, since a wrong unit would then satisfy its own test.

@@ -9,11 +9,31 @@
 {
     /// <summary>
     /// A static class holding only constants and static readonly fields, so it cannot be
-    /// instantiated.
+    /// instantiated. Time units, the in-app type string and the count token are each written once,
+    /// and the members that need them are defined from there.
     /// </summary>
     public static class NotificationConstants
     {
         /// <summary>
+        /// Units that the public time spans below are defined from. They are const, so the order in
+        /// which the static readonly members are initialised does not matter, and private, so no
+        /// other class can come to rely on them.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HOURS_PER_DAY = 24;
+        private const int SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+        private const int SECONDS_PER_DAY = SECONDS_PER_HOUR * HOURS_PER_DAY;
+
+        private const int DAYS_PER_WEEK = 7;
+        private const int DAYS_PER_YEAR = 365;
+
+        /// <summary>
+        /// An average month, which is why this unit is a double.
+        /// </summary>
+        private const double DAYS_PER_MONTH = 30.4;
+
+        /// <summary>
         /// Notification Module
         /// </summary>
         public const string NotificationModule = "Notifications";
@@ -58,7 +78,8 @@
 
 
         /// <summary>
-        /// Holds the same value as IN_APP below.
+        /// Type string of an in-app notification. IN_APP below takes its value from this member, so
+        /// the string is changed here.
         /// </summary>
         public const string NOTIFICATION_TYPE_IN_APP = "IN_APP";
 
@@ -79,26 +100,36 @@
 
         public const char DELIMETER = '/';
 
-        public static readonly int ONEMINUTE_SEC = 60;
-        public static readonly int TWOMINUTE_SEC = 120;
-        /// <summary>
-        /// Worked values: ONEHOUR_SEC is 3600, TWOHOUR_SEC is 7200 and ONEDAY_SEC is 86400.
-        /// </summary>
-        public static readonly int ONEHOUR_SEC = 60 * 60;
-        public static readonly int TWOHOUR_SEC = 60 * 60 * 2;
-        public static readonly int ONEDAY_SEC = 60 * 60 * 24;
+        /// <summary>
+        /// Spans in whole seconds. Worked values: ONEMINUTE_SEC is 60, TWOMINUTE_SEC is 120,
+        /// ONEHOUR_SEC is 3600, TWOHOUR_SEC is 7200 and ONEDAY_SEC is 86400.
+        /// </summary>
+        public static readonly int ONEMINUTE_SEC = SECONDS_PER_MINUTE;
+        public static readonly int TWOMINUTE_SEC = 2 * SECONDS_PER_MINUTE;
+        public static readonly int ONEHOUR_SEC = SECONDS_PER_HOUR;
+        public static readonly int TWOHOUR_SEC = 2 * SECONDS_PER_HOUR;
+        public static readonly int ONEDAY_SEC = SECONDS_PER_DAY;
+
+        /// <summary>
+        /// Spans in whole days. Worked values: ONEWEEK_DAYS is 7 and TWOWEEKS_DAYS is 14.
+        /// </summary>
         public static readonly int ONE_DAY = 1;
         public static readonly int TWO_DAYS = 2;
-        public static readonly int ONEWEEK_DAYS = 7;
-        public static readonly int TWOWEEKS_DAYS = 14;
+        public static readonly int ONEWEEK_DAYS = DAYS_PER_WEEK;
+        public static readonly int TWOWEEKS_DAYS = 2 * DAYS_PER_WEEK;
+
         /// <summary>
         /// A month counts as 30.4 days, so TWOMONTH_DAYS is 60.8. These two are doubles, unlike the
         /// integer day counts around them.
         /// </summary>
-        public static readonly double ONEMONTH_DAYS = 30.4;
-        public static readonly double TWOMONTH_DAYS = 30.4 * 2;
-        public static readonly int ONEYEAR_DAYS = 365;
-        public static readonly int TWOYEAR_DAYS = 730;
+        public static readonly double ONEMONTH_DAYS = DAYS_PER_MONTH;
+        public static readonly double TWOMONTH_DAYS = 2 * DAYS_PER_MONTH;
+
+        /// <summary>
+        /// A year counts as 365 days, so TWOYEAR_DAYS is 730. Leap days are not counted.
+        /// </summary>
+        public static readonly int ONEYEAR_DAYS = DAYS_PER_YEAR;
+        public static readonly int TWOYEAR_DAYS = 2 * DAYS_PER_YEAR;
 
         public static readonly string ROUTED_EVENT_ROUTING_STRATEGY = "Tunnel";
         public static readonly string PRIME_BAR_CONTROL_VIEWMODEL = "PrimeBarControlViewModel";
@@ -121,23 +152,25 @@
         /// <summary>
         /// 86400.0 seconds; this value and the two durations below are doubles.
         /// </summary>
-        public static readonly double POLL_FREQUENCY_DEFAULT_SEC = 60.0d * 60 * 24; // A day
-
-        public static readonly double POLL_FREQUENCY_FOCUS_ASSIST_SEC = 60.0d; // A minute
-
-        /// <summary>
-        /// 172800.0 seconds, the same span as the integer DEFAULT_RESHOW_DURATION_SEC.
-        /// </summary>
-        public static readonly double SILENT_DURATION_SEC = 60.0d * 60 * 24 * 2; // 2 days
+        public static readonly double POLL_FREQUENCY_DEFAULT_SEC = SECONDS_PER_DAY; // A day
+
+        public static readonly double POLL_FREQUENCY_FOCUS_ASSIST_SEC = SECONDS_PER_MINUTE; // A minute
+
+        /// <summary>
+        /// 172800.0 seconds. The integer DEFAULT_RESHOW_DURATION_SEC is the same span, but the two
+        /// are separate choices and may be changed apart.
+        /// </summary>
+        public static readonly double SILENT_DURATION_SEC = 2 * SECONDS_PER_DAY; // 2 days
 
         public static readonly int ZERO = 0;
 
         /// <summary>
-        /// 23 and 59 are the largest hour value and the largest minute-or-second value.
-        /// </summary>
-        public static readonly int MAX_HOURS = 23;
-
-        public static readonly int MAX_MIN_SEC = 59;
+        /// 23 and 59 are the largest hour value and the largest minute-or-second value, each one
+        /// less than the unit it counts within.
+        /// </summary>
+        public static readonly int MAX_HOURS = HOURS_PER_DAY - 1;
+
+        public static readonly int MAX_MIN_SEC = SECONDS_PER_MINUTE - 1;
 
         public static readonly int DELAY_SEC = 2;
 
@@ -148,10 +181,11 @@
         public static readonly int KEEP_EXPIRED_NOTIFICATION_DAYS = 14;
 
         /// <summary>
-        /// 172800 seconds here and 604800 seconds on the next line.
-        /// </summary>
-        public static readonly int DEFAULT_RESHOW_DURATION_SEC = 60 * 60 * 24 * 2; // 2 days
-        public static readonly int DEFAULT_SEVEN_DAY_RESHOW_DURATION_SEC = 60 * 60 * 24 * 7; // 7 days
+        /// 172800 seconds here and 604800 seconds on the next line. The first may be changed
+        /// without touching SILENT_DURATION_SEC.
+        /// </summary>
+        public static readonly int DEFAULT_RESHOW_DURATION_SEC = 2 * SECONDS_PER_DAY; // 2 days
+        public static readonly int DEFAULT_SEVEN_DAY_RESHOW_DURATION_SEC = 7 * SECONDS_PER_DAY; // 7 days
 
 
         /// <summary>
@@ -160,7 +194,10 @@
         /// </summary>
         public static readonly string TOAST = "TOAST";
         public static readonly string TOAST_AND_IN_APP = "TOAST_AND_IN_APP";
-        public static readonly string IN_APP = "IN_APP";
+        /// <summary>
+        /// Run-time counterpart of the const NOTIFICATION_TYPE_IN_APP, which supplies its value.
+        /// </summary>
+        public static readonly string IN_APP = NOTIFICATION_TYPE_IN_APP;
         public const string STAGING_DEFULT_LOGO = "https://staging-cms.example/notification/App_Logo.png";
         public const string PROD_DEFULT_LOGO = "https://cms.example/notification/App_Logo.png";
         /// <summary>
@@ -186,12 +223,16 @@
         public const string NINETY_NINE_PLUS_CONSTANT = "99+";
         public const int THREE_DAYS = 3;
         /// <summary>
-        /// Replacing NOTIFICATION_COUNT_PLACEHOLDER with 5 gives "5 images have been added to the
-        /// OMEN Gallery. Go see what's new!". The token here must match that placeholder constant
-        /// exactly.
-        /// </summary>
-        public const string WALLPAPER_COUNT_MESSAGE_CONSTANT = "{{notificationCount}} images have been added to the OMEN Gallery. Go see what's new!";
+        /// Token that marks where the count goes in WALLPAPER_COUNT_MESSAGE_CONSTANT, which is
+        /// defined from it.
+        /// </summary>
         public const string NOTIFICATION_COUNT_PLACEHOLDER = "{{notificationCount}}";
+        /// <summary>
+        /// Begins with NOTIFICATION_COUNT_PLACEHOLDER. Replacing that token with 5 gives a text that
+        /// starts "5 images have been added".
+        /// </summary>
+        public const string WALLPAPER_COUNT_MESSAGE_CONSTANT = NOTIFICATION_COUNT_PLACEHOLDER
+            + " images have been added to the OMEN Gallery. Go see what's new!";
         public const string INFO = "INFO";
         public const string LOGO = "Logo";
 
